The field-trip tests check each control once, in one direction and at one point. Pressing g, c, t or the fullscreen button twice or three times is only partly checked: the GPS lowering is tested only when paired with c. Nothing pins down the start state, a rock hiding again once the geologist walks away, or another heading on the compass. The GPS refresh picking up a new position, the clock just below and just past a minute, and the jet staying quiet before its time are untested too. Cover these so that regressions in toggles and boundaries are caught.

Each test here builds the scene anew in the constructor and then drives it through Program.Frame with text commands: "g", "c", "t", "x", "move", "turn", "wait", "click", "press" and "enter". The checks either look at the captured console output or at state read through GameObject.Find, Camera.main or Screen. That gives a clean harness, but the cases lean on the first use of each control. A control that only works once, or that fails to go back, would still pass most of the file.

The toggles are the clearest gap. "g" is tested raising the GPS, and lowering appears only in the test that presses g and c together twice. "c" is tested switching to the map camera, and switching back is again checked only after that combined sequence. The fullscreen button is checked to change Screen.fullScreen, not to change it back. "t" is tested once and twice, but not a third time, which is where a toggle that keeps a counter instead of a flag would show itself. I want each control to have its own "again" case, so that a failure points straight at the control that broke.

The start state is never asserted on its own. Several tests assume the GPS starts down, the compass starts hidden and the main camera starts on, yet no test states it. A frame of "wait 0" right after Build should show no "gpsup" and no "texture compass", and the main camera should be on while MapCamera is off.

The camera check is written out twice in the same form: Camera.main.enabled on one side and MapCamera's Camera.enabled on the other. With more camera cases coming, I add a small helper, AssertMapView, that takes whether the map view is expected and asserts both cameras at once. I put it next to the Frames and GpsText helpers. The two existing tests that check cameras switch to it. That keeps every camera assertion they make, because the helper asserts the same two properties with the same expected values.

For the outcrop, the existing test walks far away and then near. The reverse is what happens on a field trip: the geologist reaches the rock and walks on. I move to (18, 0, 18), about 2.8 units from the rock at (20, 20), and check the renderer is on. Then I move to (100, 0, 100), about 113 units away, and click. The output must hold "Outcrop: renderer off" and no "plays pages". The renderer must be off and the layer back to 2. Because the rock was shown just before, the move away is a real change, so the "renderer off" line has to appear whether the script prints on every frame or only on change.

The compass is only checked at a heading of 90, giving "GUI: turn -90 around". A second case with "turn 45" should give "GUI: turn -45 around". That catches a sign or constant that happens to work at 90 alone. In the c-twice case I also check that, after the second "c", a "turn 90" frame draws no needle. I keep that turn frame in its own Frames call, as the existing test does with "wait 0". That way the frame on which c is pressed, whose GUI order I do not rely on, stays out of the check.

The GPS refresh test today proves only that the display does not change too early. After "move 4999 2 0" and "wait 2" the easting reads 4999. After "move 10 2 0" and "wait 1", only 1.02 s have passed since that refresh, so it still reads 4999. Nothing shows that the new position ever arrives. Following the file's own arithmetic, a move frame adds 0.02 s and "wait n" adds n. One further "wait 1" makes 2.02 s since the refresh, so the display must read "Eastings: 10 ". The total time is then 0.02 + 2 + 0.02 + 1 + 1 = 4.04 s, which floors to "Time Elapsed: 0:04". I match "Eastings: 10 " with the trailing space, as the existing test matches "Eastings: 4999 ". I leave northing and elevation out of this case because the plain mode west of 5000 may format them differently from the fake-coordinate mode.

The clock has one test at the rollover: 30 + 30.5 s gives "1:00". The value just short of it and the padding after it are not pinned. A single "wait 59.9" frame is well past the 2 s refresh interval. It should read "Time Elapsed: 0:59", since the comment on the rollover test counts whole seconds. A single "wait 65.5" should read "Time Elapsed: 1:05". That confirms the seconds keep their two-digit form after the minute, as "0:02" shows they do before it.

The jet test checks that the jet appears only on the frame after time passes 100. The other side, that it stays silent while time is below 100, has no case. "wait 99" followed by one more "wait 0" frame, the frame on which a pending jet shows in the existing test, must contain no "plays jet".

For fullscreen, I record Screen.fullScreen, click the button twice in one run of frames and assert it equals the recorded value. For "t", three presses must leave MapCamera at (-1000, 50, 0) and OrbitTarget at (-1000, 0, 0), the same as one press.

As examples: today, "c" pressed twice is only indirectly checked. Under the new case, "c" leaves the main camera off and MapCamera on, a second "c" turns the main camera back on and MapCamera off, and a later "turn 90" output holds no "texture needle". For the GPS, today the last reading checked is "Eastings: 4999 ". The new case goes one second further and expects "Eastings: 10 " with "Time Elapsed: 0:04" at the end of the text.

No existing assertion is dropped or loosened. The only existing lines I touch are the four camera asserts, and they are replaced by helper calls with the same meaning. The new tests use only the commands, objects and components the file already drives, so nothing outside the test file needs to change. Most new cases sit right after an existing test for the same control, so related checks read together.

@@ -29,6 +29,13 @@
 	private static string GpsText()
 	{
 		return GameObject.Find("GPS").GetComponent<TextMesh>().text;
+	}
+
+	private static void AssertMapView(bool expected)
+	{
+		// The map view has the main camera off and the map camera on; the player view is the reverse.
+		Assert.Equal(!expected, Camera.main.enabled);
+		Assert.Equal(expected, GameObject.Find("MapCamera").GetComponent<Camera>().enabled);
 	}
 
 	[Fact]
@@ -50,6 +57,22 @@
 	}
 
 	[Fact]
+	public void NoKeyLeavesTheGpsDownTheCompassHiddenAndThePlayerCameraOn()
+	{
+		string output = Frames("wait 0");
+		Assert.DoesNotContain("gpsup", output);
+		Assert.DoesNotContain("texture compass", output);
+		AssertMapView(false);
+	}
+
+	[Fact]
+	public void GASecondTimeLowersTheGps()
+	{
+		Frames("g");
+		Assert.Contains("GPS: animation gpsdown", Frames("g"));
+	}
+
+	[Fact]
 	public void GAndCASecondTimePutAwayTheGpsCompassAndMapCamera()
 	{
 		// The first g and c raise the GPS and show the compass; the second pair puts both away.
@@ -58,8 +81,18 @@
 		string output = Frames("g", "c");
 		Assert.Contains("GPS: animation gpsdown", output);
 		Assert.DoesNotContain("texture compass", Frames("wait 0"));
-		Assert.True(Camera.main.enabled);
-		Assert.False(GameObject.Find("MapCamera").GetComponent<Camera>().enabled);
+		AssertMapView(false);
+	}
+
+	[Fact]
+	public void CASecondTimeReturnsToThePlayerCamera()
+	{
+		Frames("c");
+		AssertMapView(true);
+		Frames("c");
+		AssertMapView(false);
+		// The turn frame is captured on its own, so only a frame after the second c is checked.
+		Assert.DoesNotContain("texture needle", Frames("turn 90"));
 	}
 
 	[Fact]
@@ -79,6 +112,20 @@
 	}
 
 	[Fact]
+	public void OutcropHidesAgainWhenTheGeologistWalksAway()
+	{
+		GameObject outcrop = GameObject.Find("Outcrop");
+		// Shown at (18, 18), about 2.8 units from the rock; hidden again at (100, 100), about 113 away.
+		Frames("move 18 0 18");
+		Assert.True(outcrop.GetComponent<Renderer>().enabled);
+		string far = Frames("move 100 0 100", "click Outcrop");
+		Assert.Contains("Outcrop: renderer off", far);
+		Assert.DoesNotContain("plays pages", far);
+		Assert.False(outcrop.GetComponent<Renderer>().enabled);
+		Assert.Equal(2, outcrop.layer);
+	}
+
+	[Fact]
 	public void CShowsTheCompassTurnedByMinusTheHeading()
 	{
 		string output = Frames("c", "turn 90");
@@ -88,6 +135,12 @@
 	}
 
 	[Fact]
+	public void CompassFollowsAnotherHeading()
+	{
+		Assert.Contains("GUI: turn -45 around", Frames("c", "turn 45"));
+	}
+
+	[Fact]
 	public void GpsReadsFakeCoordinatesFrom5000Eastwards()
 	{
 		// Easting 300000 + 5000, northing 4000000 + 10, elevation 7 - 2. The two frames add 0.02 +
@@ -106,11 +159,38 @@
 	}
 
 	[Fact]
+	public void GpsPicksUpTheNewEastingOnTheNextRefresh()
+	{
+		Frames("move 4999 2 0", "wait 2");
+		Frames("move 10 2 0", "wait 1");
+		Assert.Contains("Eastings: 4999 ", GpsText());
+		// One more second makes 2.02 s since the last refresh, and 4.04 s in all.
+		Frames("wait 1");
+		Assert.Contains("Eastings: 10 ", GpsText());
+		Assert.EndsWith("Time Elapsed: 0:04", GpsText());
+	}
+
+	[Fact]
 	public void GpsClockRollsOverTo1Minute()
 	{
 		// 30 + 30.5 s reaches 60 whole seconds, so the clock rolls over to the minute.
 		Frames("wait 30", "wait 30.5");
 		Assert.EndsWith("Time Elapsed: 1:00", GpsText());
+	}
+
+	[Fact]
+	public void GpsClockStaysBelowAMinuteAt59Seconds()
+	{
+		// 59.9 s holds 59 whole seconds, one short of the rollover.
+		Frames("wait 59.9");
+		Assert.EndsWith("Time Elapsed: 0:59", GpsText());
+	}
+
+	[Fact]
+	public void GpsClockPadsTheSecondsAfterTheMinute()
+	{
+		Frames("wait 65.5");
+		Assert.EndsWith("Time Elapsed: 1:05", GpsText());
 	}
 
 	[Fact]
@@ -131,12 +211,27 @@
 	}
 
 	[Fact]
+	public void ClickingTheButtonTwiceRestoresTheScreenMode()
+	{
+		bool before = Screen.fullScreen;
+		Frames("click FullscreenButton", "click FullscreenButton");
+		Assert.Equal(before, Screen.fullScreen);
+	}
+
+	[Fact]
 	public void JetPassesAfter100SecondsThenTheTimerIsDrawnAgain()
 	{
 		// Time passes 100 within these frames, yet the jet is expected only on the next frame.
 		Assert.DoesNotContain("plays jet", Frames("wait 99.9", "wait 0.2"));
 		Assert.Contains("Jets: plays jet", Frames("wait 0"));
 		Assert.InRange(GameObject.Find("Jets").GetComponent<RandomJet>().timerPeriod, 200f, 599f);
+	}
+
+	[Fact]
+	public void JetStaysQuietBefore100Seconds()
+	{
+		// The extra frame is the one on which a jet that is due would play.
+		Assert.DoesNotContain("plays jet", Frames("wait 99", "wait 0"));
 	}
 
 	[Fact]
@@ -175,8 +270,7 @@
 	public void CSwitchesToTheMapCamera()
 	{
 		Frames("c");
-		Assert.False(Camera.main.enabled);
-		Assert.True(GameObject.Find("MapCamera").GetComponent<Camera>().enabled);
+		AssertMapView(true);
 	}
 
 	[Fact]
@@ -207,6 +301,14 @@
 		Frames("t", "t");
 		Assert.Equal(new Vector3(0f, 0f, 0f), GameObject.Find("MapCamera").transform.position);
 		Assert.Equal(new Vector3(0f, 0f, 0f), GameObject.Find("OrbitTarget").transform.position);
+	}
+
+	[Fact]
+	public void TThreeTimesGoesBackToTheMap()
+	{
+		Frames("t", "t", "t");
+		Assert.Equal(new Vector3(-1000f, 50f, 0f), GameObject.Find("MapCamera").transform.position);
+		Assert.Equal(new Vector3(-1000f, 0f, 0f), GameObject.Find("OrbitTarget").transform.position);
 	}
 
 	[Fact]
